The screen checks cover a partly hidden screen in one way only: cut in width. Nothing checks a screen cut in height, and the reported resolution is only compared for a screen that shows completely, so a mix-up between full and visible size would go unnoticed. Partly visible screens should be covered in both directions, with their full resolution confirmed, and be as easy to build as whole ones.

The Screen helper copies width and height into both the full and the visible resolution, so every screen it builds is completely visible. The one partly visible screen, other, therefore fills in a NativeScreenInfo by hand, with a visible width of 960 against a full width of 1920 and the same height of 1080 in both. That leaves two gaps. An IsFullScreenVisible that compared only widths would still satisfy the assertions here. And Resolution is asserted only for master, whose visible and full areas are identical, so a Resolution read from the visible fields would satisfy them as well.

I want the helper to be able to describe a cut screen instead of writing out more native records by hand. Two optional parameters, visibleWidth and visibleHeight, do that: when left out they fall back to width and height, so a call such as the one for master builds exactly the same record as now. They are nullable instead of defaulting to 0, because 0 is a legitimate visible size for a screen that is fully covered and should not silently mean "everything". The hand-written record for other can then become a helper call with the same values, since its unset offsets are 0, which is what the helper gets for x and y.

For the cases themselves a theory fits better than more locals in the existing fact: each row is one combination of visible sizes, and a failure names the row. I cover a cut in width, a cut in height, a cut in both, and an uncut screen with the sizes passed explicitly. The last row keeps the theory from being satisfied by a property that always answers false.

Take a screen at offset (3840, 2160) with a size of 1920x1080 of which 540 rows show. Today the helper cannot express it: it would set the visible height to 1080 and the screen would count as fully visible. With visibleHeight at 540 the record carries 1080 and 540 side by side, IsFullScreenVisible has to be false, and Resolution still has to be (3840, 2160, 1920, 1080). I pick that offset because it makes all four numbers of the rectangle different, so a swap of offset and size shows up too; with master, x and width are both 1920 and such a swap on that axis would be hidden.

I leave the visible offset tied to the screen's own offset. A screen hidden from the left or top would need it to move, and whether the native record counts that offset from the desktop or from the screen still has to be checked, so I would rather not pin a guess. The helper's summary has to change with it, because it now promises a fully visible screen without condition. DgcScreen itself probably needs nothing: the existing comment describes Resolution as offset plus size, and the new rows hold it to that.

@@ -41,15 +41,19 @@
     public class CaptureDisplayTests
     {
         /// <summary>
-        /// Builds a screen whose visible area equals its full area, so it counts as fully visible.
+        /// Builds a screen whose visible area equals its full area, so it counts as fully visible,
+        /// unless visibleWidth or visibleHeight gives a smaller size. The visible area always starts
+        /// at the screen's own offset.
         /// Flags default to 0, which leaves bit zero clear and makes the screen a non-master.
         /// </summary>
-        private static DgcScreen Screen(uint x, uint y, uint width, uint height, uint flags = 0) =>
+        private static DgcScreen Screen(uint x, uint y, uint width, uint height, uint flags = 0,
+            uint? visibleWidth = null, uint? visibleHeight = null) =>
             new DgcScreen(new NativeScreenInfo
             {
                 Flags = flags,
                 OffsetX = x, OffsetY = y, ResolutionX = width, ResolutionY = height,
-                VisibleOffsetX = x, VisibleOffsetY = y, VisibleResolutionX = width, VisibleResolutionY = height,
+                VisibleOffsetX = x, VisibleOffsetY = y,
+                VisibleResolutionX = visibleWidth ?? width, VisibleResolutionY = visibleHeight ?? height,
             });
 
         /// <summary>
@@ -77,7 +81,7 @@
             // The second screen shows only 960 of its 1920 pixels of width, so it is not fully
             // visible.
             var master = Screen(1920, 0, 1920, 1080, flags: 0x03);
-            var other = new DgcScreen(new NativeScreenInfo { Flags = 0x02, ResolutionX = 1920, ResolutionY = 1080, VisibleResolutionX = 960, VisibleResolutionY = 1080 });
+            var other = Screen(0, 0, 1920, 1080, flags: 0x02, visibleWidth: 960);
 
             Assert.True(master.IsMasterScreen);
             // Resolution combines offset and size: offset (1920, 0) with a 1920x1080 size.
@@ -85,6 +89,22 @@
             Assert.True(master.IsFullScreenVisible);
             Assert.False(other.IsMasterScreen);
             Assert.False(other.IsFullScreenVisible);
+        }
+
+        [Theory]
+        [InlineData(960u, 1080u, false)]
+        [InlineData(1920u, 540u, false)]
+        [InlineData(960u, 540u, false)]
+        [InlineData(1920u, 1080u, true)]
+        public void DgcScreen_KeepsItsFullResolutionHoweverMuchIsVisible(uint visibleWidth, uint visibleHeight, bool fullyVisible)
+        {
+            // Offset and size share no number, so a mix-up between them shows in Resolution.
+            var screen = Screen(3840, 2160, 1920, 1080, visibleWidth: visibleWidth, visibleHeight: visibleHeight);
+
+            // A cut in either direction is enough to make the screen not fully visible.
+            Assert.Equal(fullyVisible, screen.IsFullScreenVisible);
+            // Resolution reports the whole screen, not the part that shows.
+            Assert.Equal(new Rectangle(3840, 2160, 1920, 1080), screen.Resolution);
         }
 
         [Fact]
